The model's data update notification is raised after every device command, but it carries only the last published data sets. A receiver cannot tell whether those sets are fresh, whether the command was unsuccessful or simply brings no data, or whether saving threw and older data is shown again. Data that is published although the device data got no valid id looks normal too. Each notification should say what its command did to the data, and whether the sets were replaced. When notifications are raised, which sets they carry, and existing ways of creating their arguments must stay as they are.

The notification at the end of a device command is raised whatever the outcome, and the comment above the call says so. Its arguments are built from _identifyData, _deviceData and _configData, the published sets. Those change only when a successful identify or temp-data read gets through the save. Every other path ends in the same call with the same three arguments, so a receiver gets identical content for quite different situations.

The information does exist for a moment. DeviceCommandFinished knows whether Exit is Success, whether the command type is one of the two that bring data, and whether SaveTemporaryDataBuffer returned true. All of that steers the branches and is then dropped, because InvokeUpdateData takes no parameter. The cause is therefore not a missing check but a result that never leaves the method.

The save is the most awkward case. Its catch block turns any exception into false, the buffer is then not applied, and the old sets go out again. A user who has just read a device sees the previous values with no hint that the new ones were discarded. Rethrowing would change the flow of the command-finished handler, which still has its notification to raise after the save, so I want to keep the swallow and make the result visible.

There is a second quiet case in the same method. According to its comment, a device data id of 0 or less skips the raw and config saves but still returns true, so the buffer is applied. The screen then shows new data with no valid stored record behind it. A bool cannot separate that from a full save, which is why the save method itself has to return something richer than true or false.

I settle on a small enumeration, EModelDataOutcome, with one value per situation: unsuccessful command, command that brings no data, failed save, sets replaced but not stored, and sets replaced and stored. A sixth value, Unspecified, covers arguments created without any outcome. A pair of booleans for success and saved would leave combinations that mean nothing and would still not tell a non-data command from a failed save.

Another option is to hand the finished command and its exit value to the receivers. That would make each of them repeat the rule about which command types publish data, and it would still say nothing about the save. The model already decides this, so it should report its own decision. I also leave the event's signature alone and extend its argument class, so existing handlers keep compiling.

In SaveTemporaryDataBuffer the local starts as UpdatedNotStored, becomes UpdatedAndStored after the config save, and becomes SaveFailed in the catch. The order matters: if the raw save or the config save throws, the stored value is never reached and the catch has the last word. The device data may already be written by then, so SaveFailed does not promise that nothing was stored, and I say that in the comment.

The return value of the config save is ignored today, and I keep it that way. UpdatedAndStored therefore speaks about the device data having received a valid id and the later saves having run without an exception. It does not claim that a config set existed, since a command may well finish without one. The description of the value is worded around the device data for that reason.

In DeviceCommandFinished the outcome starts as CommandUnsuccessful, moves to NoDataCommand once Exit is Success, and is replaced by the save result for the two data commands. The buffer is applied whenever the result is not SaveFailed, which matches the old true: both values that used to be true still apply it, and the one that used to be false still does not. I choose the word unsuccessful over failed because an exit other than Success may probably also be a cancellation.

Take an identify command that ends with Success, where the device data save returns id 12 and nothing throws. Under the present lines the save returns true, the buffer is applied and the event carries the new sets. Under the new lines the sets are the same, Outcome is UpdatedAndStored and IsDataReplaced is true. If the id is 0 instead, the sets are still applied and sent, but Outcome reads UpdatedNotStored, with IsDataReplaced still true.

Now let the same command hit an exception in the config save. Today the method returns false and the event repeats the older sets, or nulls before the first success, exactly as it would after an unrelated command. With the change the sets are still the older ones, but Outcome is SaveFailed and IsDataReplaced is false. A command of another type that succeeds gives NoDataCommand, so the two no longer look alike.

IsDataReplaced is there because many receivers probably only want to know whether to redraw or to mark values as old. Without it each of them would compare against two enumeration values and could easily forget the not-stored one. It is computed from Outcome, so the two cannot disagree, and for Unspecified it is false because nothing is known about a replacement.

The three-argument constructor of ModelDataEventArgs has to remain, since DeviceDataManager builds its own arguments with it and passes null for the identify data. It now forwards to the wider constructor with Unspecified. What arrives through that route carries no outcome yet; passing it on there would be a separate step for the presenter side. The new members and the enumeration are internal, like the existing ConfigData and DeviceData, and the class comment about what receivers can read has to mention the outcome.

Tests should pin one notification per situation: an exit other than Success, a successful command of another type, a save that throws, a save giving id 0, and a save giving a positive id. Each should check Outcome, IsDataReplaced and which sets the arguments carry, because the sets must match today's behaviour in all five. A throw from the config save after a valid id deserves its own case, as does the old constructor yielding Unspecified.

@@ -55,7 +55,11 @@
             }
         }
 
-        private void InvokeUpdateData()
+        /// <summary>
+        /// Raises the update event with the published sets.
+        /// </summary>
+        /// <param name="outcome_">What the finished command did to the published sets.</param>
+        private void InvokeUpdateData(EModelDataOutcome outcome_)
         {
             // The handler is copied locally so it cannot become null between the check and the
             // call.
@@ -64,7 +68,8 @@
             {
                 // Arguments carry the published sets, so subscribers see the last successfully
                 // saved data. Before the first success these are null.
-                ModelDataEventArgs e = new ModelDataEventArgs(_identifyData, _deviceData, _configData);
+                // The outcome tells whether they were replaced by the command that just finished.
+                ModelDataEventArgs e = new ModelDataEventArgs(_identifyData, _deviceData, _configData, outcome_);
                 evt(this, e);
             }
         }
@@ -257,13 +262,15 @@
         }
 
         /// <summary>
-        /// Returns false only when saving throws, and any exception is treated as failure. A device
-        /// data id of 0 or less skips the raw and config saves but still returns true, so the
-        /// buffer is applied anyway.
-        /// </summary>
-        private bool SaveTemporaryDataBuffer()
-        {
-            bool bResult = true;
+        /// Saves the sets collected by the current command and tells how that ended. Any exception
+        /// is treated as a failed save, even when it comes after the device data has been stored. A
+        /// device data id of 0 or less skips the raw and config saves, which is reported as not
+        /// stored; the buffer is applied in that case as well.
+        /// </summary>
+        private EModelDataOutcome SaveTemporaryDataBuffer()
+        {
+            // Holds unless a valid device data id leads to the remaining saves.
+            EModelDataOutcome outcome = EModelDataOutcome.UpdatedNotStored;
             try
             {
                 // Save the 'device' data with its associated 'raw' data sets first.
@@ -278,13 +285,14 @@
                     // Save the configuration data last in order to capture the latest
                     // valid device settings.
                     fm.SaveThisData(this._tempConfigData, Api.Device.Interfaces.EDeviceDataType.Config);
+                    outcome = EModelDataOutcome.UpdatedAndStored;
                 }
             }
             catch
             {
-                bResult = false;
-            }
-            return bResult;
+                outcome = EModelDataOutcome.SaveFailed;
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -332,15 +340,18 @@
         private void DeviceCommandFinished(object sender_, CommandFinishedEventArgs evArgs_)
         {
             // Only successful identify or temp-data reads are saved and published. Failed or other
-            // commands publish nothing new.
+            // commands publish nothing new; the outcome tells receivers which case applies.
+            EModelDataOutcome outcome = EModelDataOutcome.CommandUnsuccessful;
             if (evArgs_.Exit == BaseInteractionExit.Success)
             {
                 // Command was successful..
+                outcome = EModelDataOutcome.NoDataCommand;
                 if ((evArgs_.Command.CommandType == Api.Common.Commands.ECommandType.DEV_IDENTIFY)
                 || (evArgs_.Command.CommandType == Api.Common.Commands.ECommandType.DEV_READ_TEMP_DATA))
                 {
                     // Copy the latest data sets.
-                    if (SaveTemporaryDataBuffer() == true)
+                    outcome = SaveTemporaryDataBuffer();
+                    if (outcome != EModelDataOutcome.SaveFailed)
                     {
                         ApplyTemporaryDataBuffer();
                     }
@@ -350,7 +361,7 @@
             // Raised after every command, whatever its outcome, with the currently published sets.
             // Clearing the buffer afterwards leaves the published sets intact, since only the
             // fields are reset.
-            InvokeUpdateData();
+            InvokeUpdateData(outcome);
 
             // Refresh device lists that display the device name.
             EventManager.InvokeRefreshDeviceList(this, EventArgs.Empty);
@@ -400,7 +411,44 @@
     }
 
     /// <summary>
-    /// IdentifyData is private, so only device and config data are readable by receivers.
+    /// What a finished device command did to the published data sets.
+    /// </summary>
+    internal enum EModelDataOutcome
+    {
+        /// <summary>
+        /// The event arguments were created without an outcome.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The command did not end successfully; the sets are unchanged.
+        /// </summary>
+        CommandUnsuccessful,
+
+        /// <summary>
+        /// The command was successful but is not one that publishes data; the sets are unchanged.
+        /// </summary>
+        NoDataCommand,
+
+        /// <summary>
+        /// Saving the received data threw an exception; the sets are unchanged.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// The sets were replaced, but the device data did not get a valid id.
+        /// </summary>
+        UpdatedNotStored,
+
+        /// <summary>
+        /// The sets were replaced and the device data was stored.
+        /// </summary>
+        UpdatedAndStored
+    }
+
+    /// <summary>
+    /// IdentifyData is private, so only device data, config data and the outcome are readable by
+    /// receivers.
     /// </summary>
     public class ModelDataEventArgs : EventArgs
     {
@@ -408,11 +456,34 @@
         internal DeviceDataItemsSet DeviceData { get; private set; }
         private DeviceDataItemsSet IdentifyData { get; set; }
 
+        /// <summary>
+        /// What the command that raised the event did to the data sets.
+        /// </summary>
+        internal EModelDataOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if the data sets are known to have been replaced, whether stored or not.
+        /// </summary>
+        internal bool IsDataReplaced
+        {
+            get
+            {
+                return (this.Outcome == EModelDataOutcome.UpdatedAndStored)
+                    || (this.Outcome == EModelDataOutcome.UpdatedNotStored);
+            }
+        }
+
         public ModelDataEventArgs(DeviceDataItemsSet identifyDataCollection_, DeviceDataItemsSet deviceDataCollection_, DeviceDataItemsSet configDataCollection_)
+            : this(identifyDataCollection_, deviceDataCollection_, configDataCollection_, EModelDataOutcome.Unspecified)
+        {
+        }
+
+        internal ModelDataEventArgs(DeviceDataItemsSet identifyDataCollection_, DeviceDataItemsSet deviceDataCollection_, DeviceDataItemsSet configDataCollection_, EModelDataOutcome outcome_)
         {
             this.IdentifyData = identifyDataCollection_;
             this.DeviceData = deviceDataCollection_;
             this.ConfigData = configDataCollection_;
+            this.Outcome = outcome_;
         }
     }
 }
